A revolution can only be looked at as a mesh. Nothing in the class hands back the section curve at the point where the turn ends, or at any point part-way along it. Callers that want to cap an open revolve, snap to its end face, or draw the section at some fraction of the sweep must rebuild the axis rotation themselves. Their result can drift from the rows that expand produces. The class should supply a turned copy of its section at a given fraction of the angle, with the end positions easy to reach. It should use the same rotation as the mesh rows.

Right now expand is the only code that knows how the section is carried round the axis. It takes the axis start point and its unit vector. For each step j it builds a matrix with Ge3dMatrix.Rotate(ref o, ref dir, m_angle * j / div) and applies that matrix to the sampled points of the row. That rotation lives entirely inside expand. Turning the whole section curve to the end of the sweep, for example to close an open revolve of π/2 with a flat cap, means repeating the axis lookup and the Rotate call outside the class. A caller such as the one in GbUtil already takes the axis out of a revolve, so this kind of reconstruction probably happens elsewhere today.

I want one place that turns the section, used both by the mesh and by the new query. I'll add a small private helper that takes an angle in radians and returns Rotate about the axis start along unitVector. expand will call it with exactly the expression it passes now, m_angle * j / div. I deliberately keep the helper's input as an angle and not a fraction. If expand computed m_angle * ((double)j / div), the result could differ in the last bit from the present product, and the mesh would shift by a rounding step for no reason. Keeping the expression as it stands leaves the rows as they are.

The public side is sectionAt(double t). It clones m_curve, transforms the clone by the helper's rotation for m_angle * t, and returns it. Then startSection and endSection are shorthands for t = 0 and t = 1. Cloning follows the pattern parametric already uses with m_curve.Clone(), so the stored section is never moved. Using transformBy on the clone turns the curve as a curve, not as a sampled row, so an arc stays an arc. I considered returning sampled points through SectionPoints as expand does. That would lose the curve type and would make the result depend on the tolerance, which is a poor fit for capping or snapping.

The helper recomputes the axis start and unit vector on every call. Inside expand that now happens once per row and not once overall. The values are the same each time, and the row count is div + 1, set by circleDiv and the angle, so the cost is negligible. It is also better than passing o and dir around, because then sectionAt would need its own copy of that setup.

On edge cases: the default constructor leaves m_curve null. expand quietly adds nothing in that case, so sectionAt returns null rather than throwing, and it also checks m_axis for symmetry with expand. A negative angle turns the other way, exactly as in the mesh, because the sign goes straight into Rotate. Values of t outside 0..1 are not clamped. They simply extrapolate the turn, which can be handy for previews and does no harm. With a full turn, endSection lands back on the section to within rounding, just as the last mesh row lies on the first.

Take the cone used in the tests: the polyline (1,0,0), (-1,0,0), (-1,0,1) about an axis from (-1,0,0) along z, at π/2. Today there is no way to ask for its end face except through the mesh. With the change, startSection returns a polyline with the same grips as the section. endSection keeps (-1,0,0) and (-1,0,1) fixed, since they lie on the axis, and carries (1,0,0), which sits 2 from the axis, to probably (-1,2,0) under a right-handed turn. For a half turn of a ring about z at radius r, sectionAt(0.5) places the ring a quarter turn round.

Nothing stored changes. Neither archive format writes anything new, the angle and axis keep their meaning, and grips and transforms are untouched. The header comment at the top of the file gets a sentence about the new query. The step comment in expand will note that its rotation is shared, so nobody later changes the mesh rotation without changing sectionAt.

A test should check that the grips of startSection match those of the curve. It should check that endSection of the cone moves only the off-axis point, and that the final mesh row of expand matches the sampled points of endSection within tolerance. It should also check that a revolve built with the default constructor returns null from sectionAt, and that calling sectionAt leaves the original curve's grips unchanged.

@@ -3,7 +3,9 @@
  * section's sampled points about the axis in equal steps and writes one mesh row per step. It then
  * sets buffer.uSize to the points per row and buffer.vSize to the number of rows. Grips list the
  * section's grips followed by the axis start and end, and setGripPoints splits its input the same
- * way. Both archive formats write the base data first and then the axis and angle, and each reader
+ * way. sectionAt returns a turned copy of the section at a fraction of the angle, using the same
+ * rotation as the mesh rows, so the end faces of an open revolution can be capped or snapped to.
+ * Both archive formats write the base data first and then the axis and angle, and each reader
  * mirrors that order.
  */
 using System;
@@ -49,12 +51,37 @@
         public Ge3dLine axis { get { return m_axis; } set { m_axis = value; } }
         public double angle { get { return m_angle; } set { m_angle = value; } }
 
+        /// <summary>
+        /// A copy of the section turned by the fraction t of the angle: 0 gives the section where it
+        /// lies, 1 the section at the end of the turn. t is not clamped, so values outside 0..1
+        /// carry the turn on. The stored curve is not moved. Returns null while no curve is set.
+        /// </summary>
+        public Ge3dCurve sectionAt(double t)
+        {
+            if (m_curve == null || m_axis == null) return null;
+            Ge3dCurve c = (Ge3dCurve)m_curve.Clone();
+            c.transformBy(rotationBy(m_angle * t));
+            return c;
+        }
+        public Ge3dCurve startSection() { return sectionAt(0); }
+        public Ge3dCurve endSection() { return sectionAt(1); }
+
         public override StObject postCopy()
         {
             base.postCopy();
             // With its own axis, transforming the copy leaves the original's axis where it was.
             if (m_axis != null) m_axis = (Ge3dLine)m_axis.Clone();
             return this;
+        }
+
+        /// <summary>
+        /// The rotation about the axis by a (radians), shared by the mesh rows and sectionAt so the
+        /// two always agree.
+        /// </summary>
+        private Ge3dMatrix rotationBy(double a)
+        {
+            Ge3dPoint o = m_axis.startPoint, dir = m_axis.unitVector();
+            return Ge3dMatrix.Rotate(ref o, ref dir, a);
         }
 
         /// <summary>
@@ -76,15 +103,15 @@
                 // the turn.
                 int div = (int)(m_circleDiv * Math.Abs(m_angle) / (2 * Math.PI));
                 if (div < 2) div = 2;
-                Ge3dPoint o = m_axis.startPoint, dir = m_axis.unitVector();
                 // turned only supplies a list of the right size; every rotation starts again from
                 // the unrotated row, so errors don't accumulate.
                 List<Ge3dPoint> turned = new List<Ge3dPoint>(row);
                 for (int j = 0; j <= div; j++)
                 {
                     // Step j turns by angle·j/div: j = 0 keeps the section as it is, and j = div
-                    // reaches the full angle, so a full turn's last row lies on the first.
-                    Ge3dMatrix r = Ge3dMatrix.Rotate(ref o, ref dir, m_angle * j / div);
+                    // reaches the full angle, so a full turn's last row lies on the first. The
+                    // rotation is the one sectionAt uses, so endSection matches the last row.
+                    Ge3dMatrix r = rotationBy(m_angle * j / div);
                     for (int i = 0; i < row.Count; i++)
                     {
                         Ge3dPoint p = row[i];
